Let callers manage an item's authors, contributors, categories, links and extensions with plain values. Today the wrapper only hands out each collection as a generic wrapped object. Callers must build the right kind of library entry themselves before adding it, and search the collection by hand to remove one. This is especially awkward for late-bound callers.

It should be possible to add and remove entries by name, scheme or link relation, attach an enclosure, and read back an extension's text or a link's address. Existing members and their dispatch numbers must keep working as they do now.

The wrapper's purpose is to let a caller work with a syndication item through VallaRel types alone. For authors it stops halfway: the getter returns ClrUtils.Wrap<GenericCollection> over the inner Authors collection, and its comment says the other collection members follow the same get-only pattern. A caller receives a container, but nothing on the item helps to produce an entry that belongs in it.

That gap matters because a generic wrapper does not say what its entries are. To record an author, the caller has to know that the library wants a SyndicationPerson, construct one and pass it through the wrapped collection. Removing an author means walking the collection and comparing names. The strings involved are simple; the awkwardness comes from the objects around them.

I considered returning specialised collection wrappers instead. That would change the declared return types of existing properties, which compiled callers may rely on, and it would still leave callers building entries. Members on the item itself leave the getters alone and match AddPermalink, which already takes a plain value and lets the library record it. I put each group beside the collection it serves, so the two are read together.

The wrapped collection stays the way to do anything richer, such as enumerating authors or editing a category in place. The plain-value members cover adding and removing in every collection, with a lookup only where a key leads to one useful value: an attribute extension, an element extension, or a link relation. Authors, contributors and categories get no lookup, because an entry there has several fields and no single answer.

For an author I take name, email and uri, in that order. The library's SyndicationPerson constructor expects email first, so passing the arguments straight through would swap name and address without any error, since all are strings. AddAuthor("News desk", "desk", null) must give a person whose Name is "News desk" and whose Email is "desk". Contributors use the same order, and a test should pin it for both.

Removal has two traps. Removing while iterating forwards skips the neighbour of each removed entry, so the shared routine walks from the last index down to zero. The other trap is deciding what counts as a match. I use exact string equality, which also gives null a clear meaning: a null name finds entries without a name, not every entry. Returning the count tells the caller whether anything happened.

Categories need two keys, because the same name can exist under different schemes. Take an item holding "news" with no scheme, "news" under "urn:topics", and "news" with no scheme again. Today the wrapper has no member to remove one kind, so all three remain until the caller walks the collection. With RemoveCategories("news", null) the two without a scheme go, the result is 2, and the "urn:topics" entry survives.

Attribute extensions are a dictionary keyed by XmlQualifiedName, so setting is the natural operation: a second value under the same name and namespace replaces the first. Looking up a missing key gives null, and I reject a null value on the way in so that null from a lookup is not something this member stored itself. XmlQualifiedName turns a null namespace into an empty one, so callers can pass null for no namespace.

Element extensions differ because the same element may legitimately appear several times. Adding therefore appends, the lookup returns the text of the first match, and removal takes every match. On a fresh item, AddElementExtension("rating", "urn:example:ext", "5") makes GetElementExtension with the same name and namespace return "5", while a different namespace returns null. Comparing through XmlQualifiedName on both sides means an extension whose namespace is null still matches an empty one.

A bad extension name should fail where the mistake is made. If "ext:rating" were accepted as a local name, the trouble would probably surface only when the item is written, far from the cause. XmlConvert.VerifyNCName rejects null, empty, prefixed and otherwise malformed names, and it runs before the collection changes. Lookups and removals need no such check: a name that could not be added simply finds nothing.

Reading element text has one honest limit. Extensions loaded from elsewhere may contain child elements, and then there is no single string to return. ReadElementContentAsString throws an XmlException in that case, which I prefer to returning part of the content as if it were all of it. The comment on the member says so, and the wrapped collection remains available for structured extensions. The reader is disposed whether the read succeeds or not.

For links I keep the Uri wrapper and cast it as the AddPermalink body does. AddLink carries relation, title, media type and length, and the lookup returns the address of the first link with the given relation. An enclosure is only a link with the relation "enclosure", so AddEnclosure delegates to AddLink and sits beside AddPermalink. After adding one enclosure, GetLinkUri("enclosure") gives its address and RemoveLinks("enclosure") returns 1.

The dispatch numbers need care, since the comment above the first member warns that renumbering sends late-bound calls to different members. The existing values 0 to 30 stay put and the additions use 31 to 46. Because they stand beside their collections and not at the end, that comment has to explain the second range. The remark that the author collection is only reached through its wrapped object also stops being true and needs rewording.

Everything acts on the same inner item, so no copy has to be kept in step. I know that WebOperationContext casts an item to the library type for CreateAtom10Response, and Atom10ItemFormatter takes an item to write; both should see entries added this way, because the conversion hands over that inner item. Tests should cover adjacent matches on removal, null keys, attribute replacement, repeated elements, rejected names leaving the item unchanged, and the unchanged old dispatch numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel.Syndication.SyndicationItem behind VallaRel types, forwarding every
  * property and method to one inner item. Values cross the boundary through casts and ClrUtils
- * helpers, and collections come back wrapped by ClrUtils.Wrap. Items link to feeds through
+ * helpers, and collections come back wrapped by ClrUtils.Wrap. The entry members beside each
+ * collection add, look up or remove its entries by plain values. Items link to feeds through
  * SourceFeed, which relies on the SyndicationFeed wrapper's conversion operators. The implicit
  * operators convert between the wrapper, the library item and a ClrObject, mapping null to null.
  */
@@ -72,6 +73,37 @@
 			if (syndicationItem != null) return ClrUtils.AsClrObject(syndicationItem._SyndicationItem); else return null;
 		}
 
+		/// <summary>
+		/// Builds the key of a new extension; a null namespace means none. Throws for a name that
+		/// is null, empty, prefixed or otherwise invalid, before anything reaches the item.
+		/// </summary>
+		private static System.Xml.XmlQualifiedName CreateExtensionName(string name, string namespaceUri) {
+			return new System.Xml.XmlQualifiedName(System.Xml.XmlConvert.VerifyNCName(name), namespaceUri);
+		}
+
+		/// <summary>
+		/// Compares through XmlQualifiedName, which treats a null namespace as an empty one on
+		/// both sides.
+		/// </summary>
+		private static bool HasName(System.ServiceModel.Syndication.SyndicationElementExtension extension, string name, string namespaceUri) {
+			return new System.Xml.XmlQualifiedName(extension.OuterName, extension.OuterNamespace) == new System.Xml.XmlQualifiedName(name, namespaceUri);
+		}
+
+		/// <summary>
+		/// Removes every matching entry from a library collection and returns how many there were.
+		/// </summary>
+		private static int RemoveEntries<T>(System.Collections.ObjectModel.Collection<T> entries, System.Predicate<T> matches) {
+			int removed = 0;
+			// Runs backwards so that a removal does not shift the entries still to be checked.
+			for (int i = entries.Count - 1; i >= 0; i--) {
+				if (matches(entries[i])) {
+					entries.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		internal ClrObject _instance {
 			get {
 				// First read stores the result of AsClrObject; later reads return the stored
@@ -84,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// DispId values 0 to 30 follow declaration order; renumbering would send existing
+		/// DispId values 0 to 30 follow declaration order; values 31 to 46 belong to the entry
+		/// members, which stand beside their collections. Renumbering would send existing
 		/// late-bound calls to different members.
 		/// </summary>
 		[DispId(0)]
@@ -94,13 +127,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one attribute extension, replacing any value already held under the same name and
+		/// namespace. The name is a local name without a prefix; a null namespace means none.
+		/// </summary>
+		[DispId(31)]
+		public void SetAttributeExtension(string name, string namespaceUri, string value) {
+			if (value == null) throw new System.ArgumentNullException("value");
+			_SyndicationItem.AttributeExtensions[CreateExtensionName(name, namespaceUri)] = value;
+		}
+
+		/// <summary>
+		/// Returns the value of one attribute extension, or null if the item does not have it.
+		/// </summary>
+		[DispId(32)]
+		public string GetAttributeExtension(string name, string namespaceUri) {
+			string value;
+			_SyndicationItem.AttributeExtensions.TryGetValue(new System.Xml.XmlQualifiedName(name, namespaceUri), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Removes one attribute extension and returns whether the item had it.
+		/// </summary>
+		[DispId(33)]
+		public bool RemoveAttributeExtension(string name, string namespaceUri) {
+			return _SyndicationItem.AttributeExtensions.Remove(new System.Xml.XmlQualifiedName(name, namespaceUri));
+		}
+
 		[DispId(1)]
 		public GenericCollection Authors {
 			get {
 				// Get-only, like the other collection members: the collection itself cannot be
-				// swapped, only reached through the wrapped object.
+				// swapped, only changed through the wrapped object or the entry members beside it.
 				return ClrUtils.Wrap<GenericCollection>(_SyndicationItem.Authors);
 			}
+		}
+
+		/// <summary>
+		/// Adds an author from plain values, any of which may be null.
+		/// </summary>
+		[DispId(34)]
+		public void AddAuthor(string name, string email, string uri) {
+			// The library constructor takes the email address before the name.
+			_SyndicationItem.Authors.Add(new System.ServiceModel.Syndication.SyndicationPerson(email, name, uri));
+		}
+
+		/// <summary>
+		/// Removes every author with exactly this name and returns how many there were; null
+		/// matches authors without a name.
+		/// </summary>
+		[DispId(35)]
+		public int RemoveAuthors(string name) {
+			return RemoveEntries(_SyndicationItem.Authors, person => person.Name == name);
 		}
 
 		[DispId(2)]
@@ -120,6 +199,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a category from plain values; scheme and label may be null.
+		/// </summary>
+		[DispId(36)]
+		public void AddCategory(string name, string scheme, string label) {
+			_SyndicationItem.Categories.Add(new System.ServiceModel.Syndication.SyndicationCategory(name, scheme, label));
+		}
+
+		/// <summary>
+		/// Removes every category with exactly this name and scheme and returns how many there
+		/// were; a null scheme matches only categories without one.
+		/// </summary>
+		[DispId(37)]
+		public int RemoveCategories(string name, string scheme) {
+			return RemoveEntries(_SyndicationItem.Categories, category => category.Name == name && category.Scheme == scheme);
+		}
+
 		[DispId(4)]
 		public SyndicationContent Content {
 			get {
@@ -137,6 +233,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a contributor from plain values, in the same order as AddAuthor.
+		/// </summary>
+		[DispId(38)]
+		public void AddContributor(string name, string email, string uri) {
+			_SyndicationItem.Contributors.Add(new System.ServiceModel.Syndication.SyndicationPerson(email, name, uri));
+		}
+
+		/// <summary>
+		/// Removes every contributor with exactly this name and returns how many there were; null
+		/// matches contributors without a name.
+		/// </summary>
+		[DispId(39)]
+		public int RemoveContributors(string name) {
+			return RemoveEntries(_SyndicationItem.Contributors, person => person.Name == name);
+		}
+
 		[DispId(6)]
 		public TextSyndicationContent Copyright {
 			get {
@@ -154,6 +267,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an element extension that holds only text. Elements may repeat, so one already
+		/// present under the same name and namespace is kept.
+		/// </summary>
+		[DispId(40)]
+		public void AddElementExtension(string name, string namespaceUri, string value) {
+			if (value == null) throw new System.ArgumentNullException("value");
+			System.Xml.XmlQualifiedName key = CreateExtensionName(name, namespaceUri);
+			_SyndicationItem.ElementExtensions.Add(key.Name, key.Namespace, value);
+		}
+
+		/// <summary>
+		/// Returns the text of the first element extension with this name and namespace, or null if
+		/// there is none. Throws XmlException if that element has child elements.
+		/// </summary>
+		[DispId(41)]
+		public string GetElementExtension(string name, string namespaceUri) {
+			foreach (System.ServiceModel.Syndication.SyndicationElementExtension extension in _SyndicationItem.ElementExtensions) {
+				if (HasName(extension, name, namespaceUri)) {
+					using (System.Xml.XmlReader reader = extension.GetReader()) {
+						return reader.ReadElementContentAsString();
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every element extension with this name and namespace and returns how many there
+		/// were.
+		/// </summary>
+		[DispId(42)]
+		public int RemoveElementExtensions(string name, string namespaceUri) {
+			return RemoveEntries(_SyndicationItem.ElementExtensions, extension => HasName(extension, name, namespaceUri));
+		}
+
 		[DispId(8)]
 		public string Id {
 			get {
@@ -179,6 +328,38 @@
 			get {
 				return ClrUtils.Wrap<GenericCollection>(_SyndicationItem.Links);
 			}
+		}
+
+		/// <summary>
+		/// Adds a link from plain values. Relation, title and media type may be null; pass 0 when
+		/// the length is not known.
+		/// </summary>
+		[DispId(43)]
+		public void AddLink(Uri uri, string relationshipType, string title, string mediaType, long length) {
+			_SyndicationItem.Links.Add(new System.ServiceModel.Syndication.SyndicationLink((System.Uri)uri, relationshipType, title, mediaType, length));
+		}
+
+		/// <summary>
+		/// Returns the address of the first link with exactly this relation, or null if there is
+		/// none.
+		/// </summary>
+		[DispId(44)]
+		public Uri GetLinkUri(string relationshipType) {
+			foreach (System.ServiceModel.Syndication.SyndicationLink link in _SyndicationItem.Links) {
+				if (link.RelationshipType == relationshipType) {
+					return (Uri)link.Uri;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every link with exactly this relation and returns how many there were; null
+		/// matches links without a relation.
+		/// </summary>
+		[DispId(45)]
+		public int RemoveLinks(string relationshipType) {
+			return RemoveEntries(_SyndicationItem.Links, link => link.RelationshipType == relationshipType);
 		}
 
 		[DispId(11)]
@@ -230,6 +411,14 @@
 			_SyndicationItem.AddPermalink((System.Uri)permalink);
 		}
 
+		/// <summary>
+		/// Adds a link with the relation "enclosure", the form used for attached media files.
+		/// </summary>
+		[DispId(46)]
+		public void AddEnclosure(Uri uri, string mediaType, long length) {
+			AddLink(uri, "enclosure", null, mediaType, length);
+		}
+
 		[DispId(16)]
 		public SyndicationItem Clone() {
 			// The library copy comes back as a new wrapper through the implicit operator, with its
